Every lookup in DbcEnum, in either direction, walks the stored pairs from the start, and building an enum from a list of labels goes over the label sequence again and again. Large value tables therefore cost more for each decoded value, and a label source that can only be read once fails outright. Lookups by key and by value should no longer slow down as the table grows, and labels should be read exactly once. Repeated keys and values, their order, first-match results, null labels and the results for missing entries must all stay as they are.

DbcEnum answers four questions: the label for a key, the key for a label, and whether either exists. Today all four go to mValues, the two indexers through Find and the two Contains methods through Exists. Each call starts at the first pair and compares until it hits a match or runs out. A miss always costs a full pass, and a late match costs nearly one.

That matters because these lookups belong to decoding rather than to setup. DbcAttribute tests ContainsKey on its integer value, and probably reads the label through the indexer straight afterwards, which makes two walks for one answer. With two or three labels nobody would notice. With a table of a few hundred status codes, read for every value, the work grows with the table for no good reason.

The constructor that takes labels has a related and worse problem. Its loop condition calls values.Count() on every pass and its body calls values.ElementAt(i). For an array both are cheap. For an iterator method they are not: three labels mean four full counts and three partial walks, so the source produces 12 plus 6, or 18 labels, to store three.

It can also simply fail. Suppose the labels come from a sequence that drains a reader and yields "ON" and "OFF" once. The first Count() returns 2 and uses everything up, then ElementAt(0) finds nothing and throws ArgumentOutOfRangeException. A foreach with a running key asks for each label once, so that source gives 0=ON and 1=OFF, and the iterator with three labels produces three.

For the lookups, the obvious idea is to replace the list with a Dictionary from int to string. I reject that, because the constructor comment says repeated keys and values are allowed and that the first match wins. A single dictionary would either refuse the second entry or overwrite the first, and it would promise nothing about order. The list has to remain the record of what was added.

So I keep mValues and put two indexes beside it, one from key to first label and one from label to first key. They are filled as pairs arrive, never built later on demand. A lazily built index would need a rule for going stale each time Add is called, and a plain read would start to modify the object. Filling them in Add leaves nothing to invalidate.

First-match behaviour then comes down to one rule: an index entry is written only when none exists. Take the pairs (1, "ON"), (1, "AUTO") and (2, "ON"). Today this[1] is "ON", this["ON"] is 1 and this["AUTO"] is 1, each found by scanning. With the indexes, the second pair leaves key 1 alone but records "AUTO" as 1, and the third leaves "ON" alone but records key 2. All three answers hold, and the list still has three pairs.

Missing entries need the same care. Find returns a default pair when nothing matches, so this[5] on that example gives null and this["OFF"] gives 0. The comment in ContainsKey documents exactly this, including that 0 looks like a real key. TryGetValue sets its out argument to the default on a miss, which is again null and 0, so I return that value directly. Using the dictionary's own indexer would throw instead, and callers would see a new exception.

Null labels are the trap. Add accepts a null value today, ContainsValue(null) reports it through ordinary equality, and this[(string)null] returns its key. A Dictionary with string keys throws ArgumentNullException for null, both when storing and when looking up. I therefore keep the first key of a null label in a separate nullable int. An empty one means no null label was added, which gives false from ContainsValue and 0 from the indexer, as now.

Label comparison must not shift either. The comment in ContainsValue promises ordinal, case-sensitive equality, and the == it uses provides that. I pass StringComparer.Ordinal to the label index explicitly, so the promise is stated where the index is created and "on" still does not match "ON". Trimming stays in the label constructor only, so a pair added with spaces around its label keeps them.

The pair constructor currently copies everything with AddRange, which would bypass the indexes. It has to send each pair through Add so that there is one place where the list and the indexes are written together. The label constructor already calls Add, so only its loop changes. A null label there still fails on Trim() with a NullReferenceException; I leave that alone, since it is a separate question.

The price is memory: each enum carries two small dictionaries alongside its list, and Add does a little more work per pair. For a table with two labels that is a poor bargain by itself, but such tables are cheap either way, and a size threshold would add a second lookup path to keep correct. I prefer a single path whose cost does not depend on the table.

Tests should pin the behaviour that is easy to lose. I would use the three-pair example through both the pair constructor and Add, checking the first matches, the count and the enumeration order. I would also check a missing key and label, labels differing only in case, and a null label looked up before and after it is added, including one whose key is 0. For the label constructor, a source that counts the labels it yields should report exactly one pass, and a source readable only once should produce the expected keys.

@@ -15,6 +15,21 @@
         private List<KeyValuePair<int, string>> mValues;
 
         /// <summary>
+        /// First value stored under each key.
+        /// </summary>
+        private Dictionary<int, string> mValuesByKey;
+
+        /// <summary>
+        /// First key stored under each value. Null values are tracked by mNullValueKey instead.
+        /// </summary>
+        private Dictionary<string, int> mKeysByValue;
+
+        /// <summary>
+        /// First key stored with a null value, which a dictionary cannot index. Empty if there is none.
+        /// </summary>
+        private int? mNullValueKey;
+
+        /// <summary>
         /// Count of the enumerable.
         /// </summary>
         public int Count { get { return this.mValues.Count; } }
@@ -24,14 +39,37 @@
         /// </summary>
         /// <param name="key">Key to search for in the collection.</param>
         /// <returns>Returns an enumerated string that maps to the key if found.</returns>
-        public string this[int key] { get { return this.mValues.Find(val => val.Key == key).Value; } }
+        public string this[int key]
+        {
+            get
+            {
+                // A missing key leaves the result null.
+                string result;
+                this.mValuesByKey.TryGetValue(key, out result);
+                return result;
+            }
+        }
 
         /// <summary>
         /// Enumerable value indexer.
         /// </summary>
         /// <param name="value">Value to search for in the collection.</param>
         /// <returns>Returns an enumerated key that maps to the value if found.</returns>
-        public int this[string value] { get { return this.mValues.Find(val => val.Value == value).Key; } }
+        public int this[string value]
+        {
+            get
+            {
+                // A missing value gives 0, whether or not it is null.
+                if (value == null)
+                {
+                    return this.mNullValueKey.GetValueOrDefault();
+                }
+
+                int result;
+                this.mKeysByValue.TryGetValue(value, out result);
+                return result;
+            }
+        }
 
         /// <summary>
         /// Constructs a dbcenum from the provided values or an empty dbcenum if no values are provided.
@@ -42,12 +80,17 @@
             // The list allows repeated keys and values. The indexers return the first entry that
             // matches.
             this.mValues = new List<KeyValuePair<int, string>>();
+            this.mValuesByKey = new Dictionary<int, string>();
+            this.mKeysByValue = new Dictionary<string, int>(StringComparer.Ordinal);
 
             if (values != null)
             {
                 // The pairs are copied, so later changes to the source sequence do not affect this
-                // enum.
-                this.mValues.AddRange(values);
+                // enum. They go through Add so that the lookup indexes are filled as well.
+                foreach (KeyValuePair<int, string> pair in values)
+                {
+                    this.Add(pair.Key, pair.Value);
+                }
             }
         }
         /// <summary>
@@ -60,11 +103,14 @@
             // A null sequence leaves the enum empty.
             if (values != null)
             {
-                for (int i = 0; i < values.Count(); i++)
+                // The sequence is read exactly once, so it may be computed on demand.
+                int key = 0;
+                foreach (string value in values)
                 {
                     // Keys follow position, and each label is trimmed: [" ON", "OFF "] gives 0=ON,
                     // 1=OFF.
-                    this.Add(i, values.ElementAt(i).Trim());
+                    this.Add(key, value.Trim());
+                    key++;
                 }
             }
         }
@@ -79,6 +125,21 @@
             // No duplicate check is made. A repeated key is stored again, and the key indexer
             // still returns the earlier entry.
             this.mValues.Add(new KeyValuePair<int, string>(key, value));
+
+            // The indexes keep only the first entry for each key and each value.
+            if (!this.mValuesByKey.ContainsKey(key))
+            {
+                this.mValuesByKey.Add(key, value);
+            }
+
+            if (value == null)
+            {
+                this.mNullValueKey = this.mNullValueKey ?? key;
+            }
+            else if (!this.mKeysByValue.ContainsKey(value))
+            {
+                this.mKeysByValue.Add(value, key);
+            }
         }
 
         /// <summary>
@@ -91,7 +152,7 @@
             // Call this before this[int]. A missing key makes that indexer return null, and a
             // missing value makes this[string] return 0, which cannot be told apart from a real
             // key 0.
-            return this.mValues.Exists(pair => pair.Key == key);
+            return this.mValuesByKey.ContainsKey(key);
         }
 
         /// <summary>
@@ -102,7 +163,12 @@
         public bool ContainsValue(string value)
         {
             // Values are compared with ordinal, case-sensitive string equality.
-            return this.mValues.Exists(pair => pair.Value == value);
+            if (value == null)
+            {
+                return this.mNullValueKey.HasValue;
+            }
+
+            return this.mKeysByValue.ContainsKey(value);
         }
 
         /// <summary>
